The MIDI setup window reads the input and output device lists only once, when it is created. A device plugged in while the window is open never appears. Users need a way to re-read the device lists in place without closing the window and losing their current choices.

Today `MIDIDevices_In` and `MIDIDevices_Out` are filled once, in the constructor path, from `midiService.GetMIDIDevices_In()` and `GetMIDIDevices_Out()`. Nothing else in the view model queries the service for devices again. A user who connects a controller after opening the setup window has to cancel, reopen and reselect everything to see it. The commands the view binds to are declared together at the top and created in `LoadCommands`. The natural fit is one more `RelayCommand` that the view can bind to a refresh button.

The new method asks `midiService` for both lists again and assigns them through the public properties, so `RaisePropertyChanged` tells the combo boxes. Rebuilding the whole view model, or rerunning `LoadModels`, would be wrong. That path reloads the stored configs from the service and would throw away device and channel choices the user has made but not yet saved. It also sets `Startup` back to true, which would turn off the bank-change preset reload after `Loaded` has already run.

The delicate part is the current selection. When `ItemsSource` changes, a two-way bound `SelectedItem` can be pushed back as null. The device setters write straight into `midiConfig_In.MIDIDevice` and `midiConfig_Out.MIDIDevice`, so a null push would silently clear the choice that Save later persists. To prevent that, I capture both selected devices before swapping the lists and assign them again afterwards through the properties. This is the same way `LoadModels` assigns the stored device after the lists are loaded, so it will match in the new list just as it does at startup. I only reassign a non-null capture. A non-null selection means the setter already ran, so its config exists. A null selection stays null and never touches a config that may not have been loaded.

For example, suppose the input list holds one device, the user has selected it, and a second device is then connected. Today the list stays at one entry until the window is reopened. With the refresh command, the list shows two entries and `SelectedMIDIDevice_In` is still the first device, with `midiConfig_In.MIDIDevice` unchanged. A test should check that the lists are replaced, that the prior selections survive, and that the configs still hold those devices.

@@ -31,6 +31,7 @@
 		public RelayCommand CmdCancel { get; private set; }
 		public RelayCommand CmdMap { get; private set; }
 		public RelayCommand CmdMapPreset { get; private set; }
+		public RelayCommand CmdRefreshDevices { get; private set; }
 
 		// Models.
 		// MIDIChannels.
@@ -229,6 +230,23 @@
 			CmdCancel = new RelayCommand(() => { CloseWindow(false); } );
 			CmdMap = new RelayCommand(() => { CommandReceived_Map(""); });
 			CmdMapPreset = new RelayCommand(() => { CommandReceived_Map("Preset"); });
+			CmdRefreshDevices = new RelayCommand(() => { RefreshMIDIDevices(); });
+		}
+
+		/// <summary>
+		/// Queries the device lists again, so a device connected after the window opened can be
+		/// picked. The current choices are assigned again afterwards, so the configs keep them.
+		/// </summary>
+		private void RefreshMIDIDevices()
+		{
+			MIDIDevice deviceIn = SelectedMIDIDevice_In;
+			MIDIDevice deviceOut = SelectedMIDIDevice_Out;
+
+			MIDIDevices_In = midiService.GetMIDIDevices_In();
+			MIDIDevices_Out = midiService.GetMIDIDevices_Out();
+
+			if (deviceIn != null) { SelectedMIDIDevice_In = deviceIn; }
+			if (deviceOut != null) { SelectedMIDIDevice_Out = deviceOut; }
 		}
 
 		private void LoadServices()
